Now-playing subscribers get the expected state as soon as a user action is handed over, but nothing tells them whether the device command behind it is still running. A screen cannot show a busy indicator or hold back a second tap without tracking each command itself.

Let consumers of the now-playing handler observe whether any command is outstanding. A new subscriber should learn the current answer first, overlapping commands should count as one busy period, and values should arrive on the handler's scheduler. An insert counts from hand-over. Now-playing events, error messages and state restoring stay as they are.

The handler works optimistically. In the insert action, SetPlaybackNowPlaying(startingPlay) runs first and the command observable is subscribed to only afterwards. That makes the screen react quickly, but it leaves a window in which the published state is a guess. The only public stream is PlaybackNowPlayingObservable, and it carries the guess without any sign that an answer is still awaited. If the command succeeds without producing a new state, a subscriber never learns that the window has closed.

Consumers could work this out for themselves by watching the same command observables they hand over. Each caller would then repeat the bookkeeping, and a view that did not start the command would have no access to it at all. The handler already subscribes to the commands and owns the scheduler on which their outcomes arrive, so it is the natural place to answer the question once for everybody.

I keep the answer in a stream of its own rather than adding it to the now-playing event. The state event describes what is playing, and publishing it again merely because a command has finished would send subscribers an unchanged state that they would have to recognise and ignore. A BehaviorSubject of bool matches the way the state is already held: it starts at false, and a late subscriber gets the latest value first.

The place to hook in is Observe. Today it does one thing, returning observable.ObserveOn(_scheduler), and as a generic helper it takes the string-valued insert as well as commands without a result. Counting there keeps the bookkeeping out of the individual actions, where one forgotten branch would leave the flag stuck. I wrap the sequence in Defer so the count rises when the subscription is made, and I use Finally to lower it whether the command completes or fails.

Two details of that wrapping matter. The ObserveOn call stays outside Defer, because a null command makes it throw straight to the caller today; inside the factory the same exception would be turned into an error notification, and a programming mistake would start to look like a failed command. Finally sits after ObserveOn, so it runs on the scheduler once the subscriber's own completion or error callback has returned. On a failure, the message and the restored state are therefore out before the pending value drops to false.

A plain flag is not enough, since a second command can start before the first has finished. Take a pause followed by a skip while the pause is still open. With a flag, the end of the pause would report false although the skip is running. With a counter, the count goes 1, 2, 1, 0, and subscribers see one true at the start and one false at the end. Only the step to one and the step back to zero publish anything, so no separate duplicate filter is needed.

For a single command, say a resume that completes normally, a subscriber today has the state stream and nothing else, so the completion passes unseen. Under the new lines, someone already listening to the pending stream gets false on subscribing, true once the command is subscribed to, and false after it completes. The true comes slightly after the expected state, because that state is published before the command is observed. I accept that order, since reversing it would mean touching every action.

Commands may begin on one thread and end on another, so the counter needs protection, and so does the order of the published values. I raise the count and call OnNext under the same lock; otherwise a true and a false from two threads could swap places. Running subscribers while holding a lock is risky, so the public property applies ObserveOn with the handler's scheduler. On a queueing scheduler the locked section then only enqueues the value. An immediate scheduler would still run subscribers inline, which is probably a matter for tests only.

The insert needs a remark of its own. It takes a connectable observable, and the handler never connects it, so its values arrive only once the caller does. The pending period starts at the subscription, which means an insert that is never connected, or a command that never terminates, keeps the value at true. I think that is the honest answer, because the outcome really is outstanding, and I say so in the comment there. It still has to be checked that the insert sequences handed over do complete after delivering their ids.

Existing consumers are unaffected: the progress handler takes this handler in its constructor and reads NowPlayingId from PlaybackNowPlaying, and neither changes. Tests should drive the commands with subjects and a test scheduler. They should pin down the initial false, a single true and false across two overlapping commands, a return to false after an error with the restored state arriving first, and a null command still throwing to its caller without the pending value ever becoming true.

@@ -5,7 +5,8 @@
  * command observable on the given scheduler. If the command fails, they post an error message
  * through the messenger hub and republish the state captured before the change. Device
  * notifications wired in the constructor rebuild the state from converted metadata and publish it
- * with BusinessLogic origin. Action-driven changes default to ExternalAction origin.
+ * with BusinessLogic origin. Action-driven changes default to ExternalAction origin. A second
+ * observable tells whether any command is still waiting for its outcome.
  */
 using OneApp.Dratedex.Api.Notification;
 using OneApp.Dratedex.Api.Notification.Notifications;
@@ -45,6 +46,15 @@
         /// </summary>
         private readonly BehaviorSubject<PlaybackNowPlayingChangedEvent> _playbackNowPlayingSubject;
         private readonly IScheduler _scheduler;
+        /// <summary>
+        /// Holds whether any command is outstanding; only BeginCommand and EndCommand publish here.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _commandPendingSubject;
+        /// <summary>
+        /// Guards _pendingCommands and keeps the published values in the order of its changes.
+        /// </summary>
+        private readonly object _pendingCommandsLock = new object();
+        private int _pendingCommands;
 
         /// <summary>
         /// product may be null, since only its log name is read with ?.; messengerHub is checked
@@ -70,6 +80,9 @@
             notificationEvents.NumberAndNameNotification += HandleNumberAndNameNotification;
             notificationEvents.ShutdownNotification += HandleShutdownNotification;
 
+            // No command has been handed over yet, so the first value is false.
+            _commandPendingSubject = new BehaviorSubject<bool>(false);
+
             _scheduler = scheduler;
         }
 
@@ -81,6 +94,13 @@
         public PlaybackNowPlaying PlaybackNowPlaying { get; private set; }
 
         public IObservable<PlaybackNowPlayingChangedEvent> PlaybackNowPlayingObservable => _playbackNowPlayingSubject;
+
+        /// <summary>
+        /// True while at least one command handed to an action method has neither completed nor
+        /// failed. A new subscriber gets the current value first; all values are delivered on the
+        /// scheduler given to the constructor.
+        /// </summary>
+        public IObservable<bool> CommandPendingObservable => _commandPendingSubject.ObserveOn(_scheduler);
 
         /// <summary>
         /// Action to insert node or single track and play it
@@ -105,7 +125,8 @@
             SetPlaybackNowPlaying(startingPlay);
 
             // Nothing here calls Connect, so values arrive only after the caller connects the
-            // observable, which must happen after this subscription exists.
+            // observable, which must happen after this subscription exists. The insert counts as
+            // pending from this subscription on, so one that is never connected stays pending.
             Observe(insertObservable)
                 .Subscribe(
                     str =>
@@ -434,7 +455,41 @@
         {
             // Only delivery of values and errors moves to the scheduler; subscribing to the
             // command still happens on the calling thread.
-            return observable.ObserveOn(_scheduler);
+            var delivered = observable.ObserveOn(_scheduler);
+
+            // Finally runs after the subscriber has handled completion or error, so a failed
+            // command has restored its state before it stops counting as pending.
+            return Observable.Defer(() =>
+            {
+                BeginCommand();
+                return delivered.Finally(EndCommand);
+            });
+        }
+
+        private void BeginCommand()
+        {
+            lock (_pendingCommandsLock)
+            {
+                _pendingCommands++;
+                // Commands that overlap an outstanding one do not publish true again.
+                if (_pendingCommands == 1)
+                {
+                    _commandPendingSubject.OnNext(true);
+                }
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (_pendingCommandsLock)
+            {
+                _pendingCommands--;
+                // Only the end of the last outstanding command publishes false.
+                if (_pendingCommands == 0)
+                {
+                    _commandPendingSubject.OnNext(false);
+                }
+            }
         }
 
         private void SetPlaybackNowPlaying(
